A numerador stores a counter's current value but gives no help with counting. Anyone who needs a number must read Valor, add one and write it back, and nothing stops that from going past the seven-digit maximum, which appears only as a validation rule. We want the counter itself to hand out the next number or a consecutive block, and to say how many remain and whether it is used up. It should also move forward to a number assigned elsewhere, never backwards. Requests it cannot meet must fail and leave the counter untouched. The limit and starting value should be readable by other code. Existing members keep behaving as they do.

The class is called a counter, but today it only stores one. It exposes Valor with a getter and a setter, and the act of counting is left to whoever holds the object. Taking a number means reading Valor, adding one, assigning the result and remembering which of the two values is the one to use. That is a small rule, but it is the central rule of this type, and it is not written down anywhere in it.

The second half of the problem is the upper bound. The maximum of 9999999 exists only as a literal inside the ValidateMaxValue attribute on Valor. An attribute does nothing at the moment of assignment; it matters only when something runs the validation. The header comment says the setters change their field on a real change, report Modified and set IsKeyChanged, and it mentions no range check. Code that wants to know the limit before stepping over it has to repeat the number.

Take a counter whose Valor is 9999999. Under the present lines a caller that adds one and assigns gets 10000000 stored, and may already have used that eight-digit number on a document before any validation complains. Under the new lines the same counter reports zero numbers available, says it is exhausted, and throws InvalidOperationException when asked for another, with Valor still at 9999999.

An ordinary case shows the normal path. With Valor at 41, a request for a block of five returns 42, the first number of the block, and leaves Valor at 46. The caller owns 42 to 46, and the next single request returns 47. Today the caller would do that arithmetic itself, which is where an off-by-one slips in easily.

This design depends on what Valor means, and I take it to be the last number handed out. The default constructor starts it at zero, which fits a first number of one and fits the other reading, where Valor is the next free number, much less well. That is an inference, so any existing code that increments a counter by hand still has to be checked against it before it moves to the new methods. I put the meaning in the comment on Valor so that it stops being a guess.

I make the block reservation the basic operation and let the single number be a block of one. The bounds check, the start of the range and the write to Valor then exist in one place. The opposite arrangement, a loop of single steps, would be wasteful and could also fail halfway with part of the block consumed. Checking the whole amount first means a refused request changes nothing.

The obvious alternative is to make the Valor setter reject anything above the maximum. I decide against it. Code that assigns a large value today gets validation feedback later, and an exception from the setter would change that for existing callers and could break the loading of a stored row that is already out of range. Keeping the setter permissive and making the new operations strict adds the safety without altering what works now.

The new operations write through the Valor property, not the field. According to the header comment, that is what records the modification, so a counter that has handed out a number is tracked like one whose value was assigned by hand. It also means IsKeyChanged is set, exactly as with a manual assignment. One may wonder whether a change of value deserves that flag, but persistence code probably reads it, so I leave the question alone.

Values outside the expected range need a definite answer, because neither the constructor nor the setter excludes them. A Valor above the maximum must not produce a negative count of available numbers, so the count is floored at zero and the counter is simply exhausted. A negative Valor is treated as the starting value, so the next number from minus five is one. Otherwise the class would hand out zero or negative numbers, and subtracting a very low integer from the maximum would overflow.

Moving forward to a number assigned elsewhere is the other operation a counter needs, for example when records arrive already numbered. Writing Valor directly can push the counter backwards and cause numbers to be issued twice. The new method ignores any number that does not exceed the last one given and returns false, and otherwise it sets Valor and returns true. A number below one or above the maximum is a caller error and throws ArgumentOutOfRangeException, as does a block size below one.

None of this makes the counter safe across processes. Two sessions that load the same row and each take a number in memory will get the same one unless the saving code locks or detects the conflict. That belongs to persistence, not to this object, and pretending otherwise would be worse than saying so. The comment on the reservation method therefore states that numbers are reserved in this object only, until it is saved.

The limit and the starting value become public constants. The attribute takes the constant in place of the literal, and since both are compile-time integers of the same value, validation and its message are the same as now. The default constructor uses the starting constant, still zero. Equality and the hash read only the two codes, so advancing a counter does not disturb an object that is already a key in a dictionary.

The two new public properties are derived from Valor and have only getters. The XML serializer skips such properties, and without DataMember the data-contract serializer ignores them as well, so no stored or transmitted format changes. The class comment speaks of three properties and has to be reworded, because there are more now. The constructor comment also gains a line saying that the value it receives is not checked.

Tests should pin the edges. From 9999998, one request gives 9999999 and the next one throws with Valor unchanged; a block of exactly the available count succeeds and one more fails; block sizes of zero and minus one throw. A counter built with 10000000 reports zero available, and one built with minus five gives one. Moving forward to 50 from 41 returns true, and then moving to 50 or 30 returns false and leaves 50. A last test should confirm that taking a number marks the object as modified, as a plain assignment does.

@@ -4,6 +4,10 @@
  * as Modified and set IsKeyChanged. Equals and GetHashCode read only the two codes, and the hash
  * is the company code's hash times 31 plus the counter code's hash, with overflow wrapping because
  * of unchecked. The public string constants are fixed code values exposed for other code.
+ *
+ * Valor is the last number handed out. Siguiente and Reservar take the numbers that follow it,
+ * AvanzarHasta moves it forward to a number assigned elsewhere, and none of them goes past
+ * MAX_VALOR. They all write through the Valor setter, so they are tracked like any assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	/// No member declared in this class carries DataMember, so the data-contract serializer writes
-	/// none of these three properties.
+	/// none of its properties. Disponibles and Agotado are derived from Valor and have no setter, so
+	/// the XML serializer skips them as well.
 	/// </summary>
 	[DataContract( IsReference = true )]
 	public class Numerador : BusinessObject
@@ -33,6 +38,9 @@
         public const string WF_COMENTARIOS_TAREA_ADMIN = "WF_COMENTARIOS_TAREA_ADMIN";
         public const string WF_COMENTARIOS = "WF_COMENTARIOS";
         public const string WEBREGISTRO = "WEBREGISTRO";
+        // limites del contador: el primer numero entregado es VALOR_INICIAL + 1
+        public const int VALOR_INICIAL = 0;
+        public const int MAX_VALOR = 9999999;
         // >> end constants declaration 
 
 		// << start member variables
@@ -47,13 +55,14 @@
 			// << start constructor
 			this.codEmpresa = "";
 			this.codigo = "";
-			this.valor = 0;
+			this.valor = VALOR_INICIAL;
 			// >> end constructor
 		}
 		
 		/// <summary>
 		/// Assigns the fields directly, so a Numerador built this way starts with no recorded
-		/// modification; null codes passed here make Equals throw later.
+		/// modification; null codes passed here make Equals throw later. The value is not checked
+		/// either: one above MAX_VALOR is kept and leaves the counter exhausted.
 		/// </summary>
 		public Numerador(String codEmpresa, 
 				String codigo, 
@@ -98,10 +107,10 @@
 		}
 		
 		/// <summary>
-		/// The declared maximum, 9999999, is the largest seven-digit number; the int field itself
-		/// could hold larger values.
-		/// </summary>
-		[ValidateMaxValue(	9999999, "El largo no puede superar lo 7 dígitos." )]
+		/// The last number handed out. The declared maximum, MAX_VALOR, is the largest seven-digit
+		/// number; the setter does not enforce it, so the int field itself could hold larger values.
+		/// </summary>
+		[ValidateMaxValue(	MAX_VALOR, "El largo no puede superar lo 7 dígitos." )]
 		public Int32 Valor {
 			get { return this.valor; }
 			set { 
@@ -112,7 +121,78 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// How many numbers can still be handed out; zero when Valor is at or above MAX_VALOR.
+		/// </summary>
+		public Int32 Disponibles {
+			get { return Math.Max( MAX_VALOR - this.UltimoEntregado, 0 ); }
+		}
+		
+		/// <summary>
+		/// True when no number is left to hand out.
+		/// </summary>
+		public Boolean Agotado {
+			get { return this.Disponibles == 0; }
+		}
+		
+		/// <summary>
+		/// Valor, or VALOR_INICIAL when Valor is below it, so a negative value never leads to
+		/// handing out zero or a negative number.
+		/// </summary>
+		private Int32 UltimoEntregado {
+			get { return Math.Max( this.valor, VALOR_INICIAL ); }
+		}
 		//>> end getter / setters
+		
+		/// <summary>
+		/// Takes the next number and returns it. Fails like Reservar when the counter is exhausted.
+		/// </summary>
+		public Int32 Siguiente() {
+			// << start siguiente
+			return this.Reservar( 1 );
+			// >> end siguiente
+		}
+		
+		/// <summary>
+		/// Takes a block of consecutive numbers and returns the first one; Valor is left on the last
+		/// one. If the whole block does not fit, it throws and the counter does not change. The
+		/// numbers are reserved in this object only, until it is saved.
+		/// </summary>
+		public Int32 Reservar( Int32 cantidad ) {
+			// << start reservar
+			if( cantidad < 1 ) {
+				throw new ArgumentOutOfRangeException( "cantidad", "La cantidad debe ser mayor que cero." );
+			}
+			if( cantidad > this.Disponibles ) {
+				throw new InvalidOperationException( String.Format( 
+						"El numerador '{0}' de la empresa '{1}' no puede entregar {2} números: quedan {3}.", 
+						this.codigo, this.codEmpresa, cantidad, this.Disponibles ) );
+			}
+			
+			Int32 primero = this.UltimoEntregado + 1;
+			this.Valor = primero + cantidad - 1;
+			return primero;
+			// >> end reservar
+		}
+		
+		/// <summary>
+		/// Moves the counter forward to a number assigned elsewhere, so it is not handed out again.
+		/// Returns false, without any change, when the counter has already reached that number.
+		/// </summary>
+		public Boolean AvanzarHasta( Int32 numero ) {
+			// << start avanzar_hasta
+			if( numero <= VALOR_INICIAL || numero > MAX_VALOR ) {
+				throw new ArgumentOutOfRangeException( "numero", "El número está fuera del rango del numerador." );
+			}
+			if( numero <= this.UltimoEntregado ) {
+				return false;
+			}
+			
+			this.Valor = numero;
+			return true;
+			// >> end avanzar_hasta
+		}
 		
 		public override Boolean Equals( object obj ) {
 			// << start equals
